The commerce tracker's visitor cookie handling is fragile. The cookie lifetime comes from the global current context's session, not from the context handed to the tracker. A tracking request served without session state, or one processed with a substituted context, fails outright instead of being recorded. Whatever sits in the visitor cookie is also trusted as is, so an empty or garbled value becomes the visitor id. Tracking should work with or without session state, using a sensible default lifetime when there is no session. Only well-formed visitor ids should be kept; anything else gets a fresh id.

Today `GetOrCreateTrackingId` reads the `livemonitorUserId` cookie from `context.Request.Cookies`. If there is no cookie it creates a new `HttpCookie` holding a fresh GUID. Either way it sets `Expires` to `DateTime.Now.AddMinutes(HttpContext.Current.Session.Timeout)`, writes the cookie with `context.Response.SetCookie` and returns the cookie's value. `ProcessTrackingRequest` stores that value as `data.VisitorId`.

The first weakness is the expiry. The method takes an `HttpContextBase` and uses it for the request and the response, but it then reaches for the static `HttpContext.Current` to find the session. Tracking endpoints are often plain handlers or endpoints without session state. There, `Session` is null and the property access throws a `NullReferenceException`. The same happens when the tracker runs with a wrapped or fake `HttpContextBase` and `HttpContext.Current` is null. In both cases the request never produces monitoring data, because the exception escapes `ProcessTrackingRequest` after `NodeId` has already been written to `data` but before `existingData` is reassigned.

The second weakness is trust in the cookie value. Any cookie with the right name is reused, whatever it holds. A cookie whose value is empty gives `VisitorId` = "" and is then written back with a renewed expiry. A value such as "abc" becomes the visitor id for that browser and is renewed on every request. Every id the tracker issues is `Guid.NewGuid().ToString()`, so anything that does not parse as a GUID was not issued by the tracker. Treating it as absent and issuing a new id is the consistent behaviour.

For the timeout I read `context.Session` from the context already passed in, instead of the static accessor. When it is null, or reports a non-positive timeout, I fall back to a fixed default of 20 minutes. That default goes in a private constant next to the other constants. Twenty minutes matches the usual session default, so a site with session state on defaults sees no change. A site without session state now gets a working cookie where today it gets an exception. I considered making the timeout configurable through the constructor. However, the tracker is registered as an `ITracker` singleton through the container with `Use<CommerceTracker>()`. Adding constructor parameters would change what the container has to resolve, so I keep the constructor as it is.

For validation I split reading into its own helper. It returns null when the cookie is missing or when `Guid.TryParse` rejects the value. Otherwise it returns the parsed GUID formatted with `ToString()`. `Guid.TryParse` copes with a null value by returning false, so no separate null-or-empty check is needed. Normalising through the parsed GUID means an id written in braces or upper case comes back in the same lowercase hyphenated form the tracker issues. Ids the tracker created itself are already in that form, so existing visitors keep exactly the id they have now.

The writing part then builds a new `HttpCookie` with the chosen id and the computed expiry, and sends it with `SetCookie`, as before. Creating a fresh cookie object instead of mutating the one from the request is deliberate. A request cookie carries only a name and a value, so reusing it gains nothing. A fresh object makes it obvious that the normalised id is what gets written, not the raw incoming value.

One example is a request with `productId` present, no session state, and no visitor cookie. Today `HttpContext.Current.Session.Timeout` throws and nothing is tracked. With the new lines, a GUID is issued, the cookie expires at now plus 20 minutes, and `VisitorId` is that GUID. A second example is a request with a session timeout of 30 and a cookie holding an earlier tracker-issued GUID. Both today and afterwards, the same id is returned and the expiry becomes now plus 30 minutes. A third example is a cookie holding "abc". Today `VisitorId` is "abc"; afterwards it is a new GUID, and the cookie is overwritten with it.

The public surface does not move. `BuildTrackingUrl`, `IsValidRequest` and `ProcessTrackingRequest` keep their signatures and their behaviour for valid input. The new helpers and the constant are private. The `System.Web` import is still needed for `HttpCookie` and `HttpContextBase`, and `Guid.TryParse` lives in `System`, which is already imported, so no new import is needed. After this, the static `HttpContext.Current` is no longer used in these lines at all.

Two comments have to follow the change. The header comment describes the cookie as simply reused or created, with its expiry renewed. It should also say that only a valid id is reused and where the lifetime comes from. The comment above the expiry line talks about the session timeout. It now needs to speak of the visitor timeout, which may be the default, while keeping its worked example of 20 minutes, which is still accurate.

Edge cases I want to cover: a session whose `Timeout` is zero or negative falls to the default rather than producing an already-expired cookie. A cookie with surrounding whitespace fails parsing in some forms and succeeds in others. Either way the result is a clean GUID string. The validity check in `IsValidRequest` still runs first, so a request without `productId` still neither touches nor sets the cookie.

Tests should pin down several cases, using a fake `HttpContextBase` with no `HttpContext.Current`. With a null session, the response cookie expires about 20 minutes ahead. With a session timeout of 30, it expires about 30 minutes ahead. A valid GUID cookie is returned unchanged as `VisitorId`. An empty or non-GUID cookie is replaced by a new, parseable GUID. Finally, a request without `productId` leaves `existingData` untouched and writes no cookie.

@@ -1,8 +1,9 @@
 /*
  * Adds catalog content and language ids to tracking URLs for allowed commerce content. When such a
  * tracking request arrives, it copies those query values into monitoring data, along with a
- * visitor id and the client host address. The visitor id comes from a cookie that is reused or
- * created, and its expiry is renewed on each processed request.
+ * visitor id and the client host address. The visitor id comes from a cookie that is reused when
+ * it holds a well-formed id and created otherwise, and its expiry is renewed on each processed
+ * request using the session timeout of that request, or a default when no session is available.
  */
 using EPiServer.Core;
 using EPiServer.Framework;
@@ -21,6 +22,7 @@
         private const string ProductIdParameterName = "productId";
         private const string LanguageIdParameterName = "languageId";
         private const string UserIdCookieName = "livemonitorUserId";
+        private const int DefaultVisitorTimeoutMinutes = 20;
 
         private readonly CommerceTypeFilter _typeFilter;
 
@@ -86,17 +88,52 @@
 
         private static string GetOrCreateTrackingId(HttpContextBase context)
         {
+            var visitorId = ReadTrackingId(context) ?? Guid.NewGuid().ToString();
+
+            // Each call moves expiry forward by the visitor timeout in minutes, for example 20
+            // gives now plus 20 minutes, so an active visitor keeps the same id.
+            var userCookie = new HttpCookie(UserIdCookieName, visitorId)
+            {
+                Expires = DateTime.Now.AddMinutes(GetVisitorTimeoutMinutes(context))
+            };
+            context.Response.SetCookie(userCookie);
+            return visitorId;
+        }
+
+        /// <summary>
+        /// Returns the visitor id stored in the request cookie, or null when the cookie is missing
+        /// or its value is not a GUID, so that a fresh id is issued instead.
+        /// </summary>
+        private static string ReadTrackingId(HttpContextBase context)
+        {
             HttpCookie userCookie = context.Request.Cookies[UserIdCookieName];
             if (userCookie == null)
             {
-                userCookie = new HttpCookie(UserIdCookieName, Guid.NewGuid().ToString());
+                return null;
             }
 
-            // Each call moves expiry forward by the session timeout in minutes, for example 20
-            // gives now plus 20 minutes, so an active visitor keeps the same id.
-            userCookie.Expires = DateTime.Now.AddMinutes(HttpContext.Current.Session.Timeout);
-            context.Response.SetCookie(userCookie);
-            return userCookie.Value;
+            Guid visitorGuid;
+            if (!Guid.TryParse(userCookie.Value, out visitorGuid))
+            {
+                return null;
+            }
+
+            return visitorGuid.ToString();
+        }
+
+        /// <summary>
+        /// Uses the session timeout of the request being processed. Tracking requests may be
+        /// served without session state, in which case the default timeout applies.
+        /// </summary>
+        private static int GetVisitorTimeoutMinutes(HttpContextBase context)
+        {
+            var session = context.Session;
+            if (session == null || session.Timeout <= 0)
+            {
+                return DefaultVisitorTimeoutMinutes;
+            }
+
+            return session.Timeout;
         }
     }
 }
